The controllers never report a touch on the trigger or the analog stick. Each poll hands both a touch state of false, even while the trigger is half pulled or the stick is pushed over, so nothing can react before a full click. Please add an opt-in setting, off by default, that works out both touch states from the analog values already kept on the controller. The amounts at which a touch starts and ends should be adjustable, a resting finger must not make it flicker, and a click should count as a touch. With the setting off, nothing changes.

Set_Input_Values takes six on/off flags and passes them to the button objects. For the trigger it sets the down state from the trigger flag and then calls SetButtonTouchState with a literal false. The stick gets the same treatment, with its down state taken from the stick flag. Whatever the player's finger is doing, the touch half of these two objects is told "not touched" on every poll.

The information needed to do better is already on the controller. triggerVal and stickVal are public fields, and the comment above them says they hold synchronization with their Touch/Click counterparts, with one state meaning touching or near to triggering. The literal false contradicts that for touch. So the gap is a missing link between values the class stores and states the class sets, and it can be closed inside this class.

The obvious alternative is to add touch flags to Set_Input_Values and let the poller supply them. That suits hardware with capacitive sensors, but it pushes the work onto every caller and gives nothing on a device that only reports how far an input has moved. Deriving touch from the analog values works for any device that fills them in, and the six-argument signature stays as it is, so existing calls keep compiling. Real sensor flags could still be added later.

It has to be opt-in. I do not know what pelsara_TouchButtonState and pelsara_StickState do with a touch that is true, or which gameplay code reads it; since it is only ever set to false here, some code probably relies on that without knowing. A static bool beside vrRightHandIsDominantHand and vrGrippingWithNonDominantHand fits how this class already exposes its switches. With it false, the helper returns false before looking at anything else, so both SetButtonTouchState calls receive exactly what they receive today.

A single threshold would be a poor choice. A finger resting on the trigger produces a value that wanders a little, and if it wanders across one limit the touch state toggles from poll to poll. I use two limits for each input: a touch starts above the higher one and lasts until the value is no longer above the lower one. That needs one remembered bool for the trigger and one for the stick. They are private to the controller, so the left and right hands keep separate memories.

For the defaults I pick 0.1 to start and 0.05 to end for the trigger, and 0.2 and 0.1 for the stick. The stick gets more room because a worn stick often does not settle at exact centre. These are judgement calls, which is why they are public static fields and not constants. For the stick I compare the magnitude of stickVal, so a diagonal push counts by its true distance and not by whichever axis is larger.

Take a trigger that goes from rest to 0.12, then 0.08, then 0.04, with the click flag false throughout. Under the present lines the touch state is false on all three polls. With the setting on, 0.12 is above 0.1, so touch becomes true. At 0.08 the limit in force is 0.05, so it stays true, and at 0.04 it becomes false. A trigger that goes from rest straight to 0.08 stays untouched, because the starting limit still applies to it.

For the stick, take stickVal at (0.15, 0.2), which has a magnitude of 0.25. Today the touch state is false; with the setting on it is true. If the stick then eases back to (0.1, 0.1), the magnitude is about 0.14, still above the release limit of 0.1, so the touch holds. Back at (0, 0) it ends. Neither axis of (0.15, 0.2) is above 0.2 by itself, so a per-axis check would miss that first push.

A click should always imply a touch. A stick can be pressed straight down with stickVal at zero, and some devices may report a trigger click without a useful analog value. Reporting a click with no touch would be an odd combination for anyone listening to both. So the helper returns true as soon as the down flag is set, and that result is remembered as well, meaning the release limit governs what happens once the click ends.

Two settings mistakes deserve care. If somebody sets a release limit above the starting limit, a value between the two would alternate between touched and untouched on successive polls. Taking the smaller of the two as the effective release limit avoids that. I also compare with strictly greater than, so a limit of zero means any movement at all, and an input resting at exactly zero is not reported as touched.

Order matters now in a way it did not before. The touch states are computed inside Set_Input_Values, so triggerVal and stickVal must be assigned first; otherwise the touch lags one poll behind. pelsara_Manager_VR creates both controllers and probably polls them too, so its assignment order should be checked before the setting is switched on. I state the requirement both at the fields and at the method. Reset_Controller_Data zeroes the stick value, and it should also forget the two remembered touches, or a reset controller could carry an old touch into its next poll under the lower limit.

A test should first pin down the default: with the setting off, a controller given a triggerVal of 1 and a pushed stick still hands false to both touch states. With it on, the two sequences above cover starting, holding and ending a touch. Further cases worth having are a stick click at zero deflection, a release limit set higher than the starting one, the setting being turned off in the middle of a touch, and a reset followed by a trigger value of 0.08, which must not count as touched.

@@ -23,6 +23,19 @@
         public static bool vrRightHandIsDominantHand = true;
         public static bool vrGrippingWithNonDominantHand = false;
 
+        // Set this to have the trigger and the analog stick report a touch when they are moved without being clicked.
+        // The touch is worked out from the analog values. When this is off, they never report a touch.
+        public static bool vrTouchFromAnalogValues = false;
+
+        // How far the trigger has to be pulled for a touch to start, and how far it has to be let go for it to end.
+        // The release value should be the lower one, so that a resting finger doesn't make the touch flicker.
+        public static float vrTriggerTouchThreshold = 0.1f;
+        public static float vrTriggerReleaseThreshold = 0.05f;
+
+        // The same for the analog stick, measured as the distance from its center.
+        public static float vrStickTouchThreshold = 0.2f;
+        public static float vrStickReleaseThreshold = 0.1f;
+
         // The controller class.
         // This class is setup so that the Primary hand controller accessed by pelsara_Manager_VR.controller.
         // This is how I decided to do auto-switched handedness.
@@ -34,6 +47,8 @@
             // Input values table for values beyond On/Off. These hold synchonization with their Touch/Click state counterparts.
             // Be careful when using the trigger and object held states. These are not as reliable as they should be. One means
             // touching or near to triggering, the other means triggered.
+            // Set these before calling Set_Input_Values. With vrTouchFromAnalogValues on, the touch states
+            // of the trigger and the analog stick are worked out from them.
             public float triggerVal;
             public float gripVal;
             public Vector2 stickVal;
@@ -50,6 +65,10 @@
             public pelsara_TouchButtonState triggerButton;
             // Grip button on the side of the controller.
             public pelsara_ButtonState gripButton;
+
+            // Touch states from the last poll. These decide if the touch or the release threshold is used next.
+            private bool triggerTouched;
+            private bool stickTouched;
 
             public vr_controller(bool isDominant)
             {
@@ -68,6 +87,8 @@
 
             /// <summary>
             /// Set the input values here after polling. This function runs all the assocated function calls.
+            /// triggerVal and stickVal need to be up to date before this is called if vrTouchFromAnalogValues is on,
+            /// otherwise the touch states are one poll behind.
             /// </summary>
             public void Set_Input_Values(bool primary, bool secondary, bool grip, bool menu, bool stick, bool trigger)
             {
@@ -88,7 +109,10 @@
                 // New code to make having a single trigger button for both sides
                 // as well as a click-able trigger button in one button.
                 triggerButton.SetButtonDownState(trigger);
-                triggerButton.SetButtonTouchState(false);
+                // The touch state is always false unless vrTouchFromAnalogValues is on.
+                triggerTouched = Get_Touch_State(triggerTouched, trigger, triggerVal,
+                    pelsara_VR.vrTriggerTouchThreshold, pelsara_VR.vrTriggerReleaseThreshold);
+                triggerButton.SetButtonTouchState(triggerTouched);
                 triggerButton.Update();
 
                 gripButton.SetButtonDownState(grip);
@@ -96,8 +120,11 @@
 
                 // Oculus Specific.
                 // New code to make this a single click button.
+                // It only has a touch state as well if vrTouchFromAnalogValues is on.
                 analogStick.SetButtonDownState(stick);
-                analogStick.SetButtonTouchState(false);
+                stickTouched = Get_Touch_State(stickTouched, stick, stickVal.magnitude,
+                    pelsara_VR.vrStickTouchThreshold, pelsara_VR.vrStickReleaseThreshold);
+                analogStick.SetButtonTouchState(stickTouched);
                 analogStick.Update();
 
                 menuButton.SetButtonDownState(menu);
@@ -113,6 +140,36 @@
 
                 stickVal.x = 0;
                 stickVal.y = 0;
+
+                // Forget old touches, so the next one has to pass the touch threshold again.
+                triggerTouched = false;
+                stickTouched = false;
+            }
+
+            /// <summary>
+            /// Work out a touch state from how far an input has been moved.
+            /// A touch starts above touchThreshold and lasts until the input is no longer above releaseThreshold.
+            /// </summary>
+            private static bool Get_Touch_State(bool wasTouched, bool isDown, float amount, float touchThreshold, float releaseThreshold)
+            {
+                if (!pelsara_VR.vrTouchFromAnalogValues)
+                {
+                    return false;
+                }
+
+                // A click is always a touch, even if there is no analog movement to go with it.
+                if (isDown)
+                {
+                    return true;
+                }
+
+                if (wasTouched)
+                {
+                    // A release threshold above the touch threshold would make the touch flicker.
+                    return amount > Mathf.Min(touchThreshold, releaseThreshold);
+                }
+
+                return amount > touchThreshold;
             }
         }
     }
